Scene.Load builds the whole game in one method of about two hundred lines. Cameras, HUD, coins, controls, game manager, sound, spin wheel, localisation, ads and scenery run into each other. Locals made near the top, such as the score manager or the GUI script, are used again far below. Nothing shows which parts depend on which, and any part is hard to read or change alone.

Load should read as a short list of the game's parts, built in the order they are built today. Anything one part takes from another should be handed over openly. The objects, their order and the three public fields must not change.

Load creates every object of the scene in a single straight run. No comments break it into sections, and Engine.Reset comes first and Engine.Load last. Between them sit about a dozen groups of objects that only blank lines separate. Each group leaves its locals in one shared scope, so any later line can reach back to them. This is the awkward part. The score manager is made in the HUD group, and its simpanData is set long after the spin wheel and localisation groups. The GUI script comes from the exit-dialog group and is next used by the tap manager and then by the ad scripts near the end. The only way to learn what a group needs is to search the whole method.

I want Load to show the structure. It should reset the engine, build each part in turn and then call Engine.Load. Each part goes in its own private static builder. A builder that makes something a later part needs returns it, and the later builder takes it as a parameter. The dependencies then sit in the call list at the top of the class. There are only four such hand-overs: the TargetObjects holder, the ScoreManager, the GUIScriptOnly and, inside the ads builder, the shared SImpanData. Each of the first three is made by one builder and read by another.

The constraint that decides the approach is the comment on Engine.Reset. Every GameObject constructor registers itself in Engine.objects. So the order in which the builders run is the order in which objects enter the engine, and that is probably the order in which their scripts start. I will not regroup the objects by theme if that moves any Make call. The builders follow the present sequence exactly: cameras, the target points, the HUD texts with the info view and score manager, the coin manager with its prefabs and ReadWriteDataManager, then the tap zone, exit dialog, GUI script and tap manager. After those come the shop alert and game manager, the sound manager, the free-coins button and spin wheel, localisation with the hint and title, SImpanData with the ads, and the sea and fish.

I could split the code differently. I could keep one method and add larger banner comments, but that leaves the shared scope and the reaching back. I could also turn the locals into static fields so every builder sees them. That would hide the dependencies rather than show them, and it would leave state between two calls of Load. The tests call Load more than once. Return values and parameters keep every reference local to one call, as today.

The least risky way to get there is to leave the bodies where they are. Each group already sits at two tabs of indentation, and a method body in this class sits at the same depth. So the builders can be formed by closing one method and opening the next at each boundary between groups. Three builders end with a return of the object they hand over. The Make calls themselves stay as they are, which is what keeps the order the same. The Engine.Load call and its comment move from the end of the old body into Load, after the last builder. The comment now says it runs after every part above is built. The old closing brace of Load becomes the closing brace of the scenery builder.

No two sections use locals with the same names, so nothing clashes once they are split. The hand-overs need care. BuildTargets returns targets, which BuildGame assigns to game.targetObjects. BuildHud keeps coins and diamonds to itself, since only the score manager in the same builder uses them, and returns the score manager. BuildControls keeps tapZone and the exit panel inside and returns gui, which the tap manager already uses inside the same builder. BuildAds takes the score manager and the GUI script. It makes the SImpanData, sets score.simpanData and the five ad scripts' simpanData to it, and wires gScript, sa and ac as before.

The three public fields, Ads, Wheel and WheelPanel, are still static and are still assigned during Load. The wheel builder sets Wheel and WheelPanel and the ads builder sets Ads. A caller that calls Scene.Load and then reads Scene.Ads, Scene.Wheel or Scene.WheelPanel gets the same objects as now. Load's signature stays the same. All the builders are private and take no name any other file could use.

Here is one input traced through both versions. Today Load first makes UICamera at (0, 0, -100) with an orthographic size of 640, and then MainCamera at (0, 0, -30). With the builders, Load calls BuildCameras first, which runs those same lines. The first two objects registered after the reset are still UICamera and MainCamera, at the same positions. At the far end, Fish1 at x -7.428637 with a rotation of 90 degrees about y is still the last object made before Engine.Load. The scenery builder is the last call.

The second example is the shared data object. Today score is declared in the HUD group, and score.simpanData = data runs after localisation, in the same method. Afterwards, BuildHud returns the ScoreManager and Load passes it on to BuildAds. BuildAds runs score.simpanData = data on that instance, and then uses the same data for adColony, unityAds, startApp, nativeX and Ads. Tapjoy and Supersonic still get none, as the comment says. When Load returns, Scene.Ads.simpanData is the same instance as the score manager's, just as today.

The file's opening comment says that objects are made before the fields that refer to them are assigned, and that Engine.Load runs after every reference is in place. Both remain true. The comment should also say that Load now builds the scene part by part and that each part receives what it needs from the earlier ones, so I will extend it. Each builder gets a short summary naming the objects it makes and, where it applies, what it returns and who takes it. The comments inside the bodies stay as they are. They describe positions, sizes and the hidden state of panels, none of which changes.

There are edge cases around what throws and when. The Language helper reads each XML file, and a missing file stops Load, as its comment says. That now happens in the localisation builder, after the wheel is built and before the ads are made, which is the same point in the sequence as now. Engine.Load is still never reached in that case. The prefab loop in the coin builder still registers one prefab per CoinType value in enum order and adds each to CoinPrefabs.

The coin builder and the sound builder return nothing and take nothing. That is accurate: the GameManager, tap manager and ads hold no reference to the CoinManager or SoundManager here. If some script finds those by lookup, it probably still finds them, because the objects and their names are the same.

A test should fix the behaviour that this split must not change. After Scene.Load, the names in Engine.objects should come in the same order as before, from UICamera through Fish1, with the coin prefabs in enum order. Scene.Ads.simpanData should be the same instance as the ScoreManager's simpanData. Scene.Ads.gScript should be the GUIScriptOnly the tap manager uses. WheelPanel should be inactive, with Wheel.SpeenWeel the panel's UIPanel. Calling Load twice in a row should again give one set of objects and not two. The present wheel, ads and table tests should pass as they are, since none of them reaches anything private to Load.

@@ -1,8 +1,11 @@
 /*
  * Wires every manager, UI element, ad script and scenery object of the game into a fresh engine
  * state. It keeps the three objects that the example's button commands need in static fields.
- * Objects and textures are made before the fields that refer to them are assigned, and Engine.Load
- * runs only after every reference is in place. The private helpers make the recurring pieces:
+ * Load builds the scene part by part, one private builder per part, in a fixed order: cameras,
+ * target points, HUD, coins, controls, game, sound, wheel, localisation, ads and scenery. What a
+ * part needs from an earlier one is returned by that part and handed over by Load. Objects and
+ * textures are made before the fields that refer to them are assigned, and Engine.Load runs only
+ * after every part is built. The private helpers make the recurring pieces:
  * named objects, blank textures, silent clips, tagged text, and UI elements positioned from
  * design-screen pixels.
  */
@@ -29,6 +32,30 @@
 		// Engine.objects.
 		Engine.Reset();
 
+		// The parts are built in this order, which is also the order their objects register in
+		// Engine.objects. What a later part needs from an earlier one is handed over here.
+		BuildCameras();
+		TargetObjects targets = BuildTargets();
+		ScoreManager score = BuildHud();
+		BuildCoins();
+		GUIScriptOnly gui = BuildControls();
+		BuildGame(targets);
+		BuildSound();
+		BuildWheel();
+		BuildLocalisation();
+		BuildAds(score, gui);
+		BuildScenery();
+
+		// Runs after every part above is built, so the scripts start with their references
+		// already set.
+		Engine.Load();
+	}
+
+	/// <summary>
+	/// The UI camera, which gives one world unit per GUI pixel, and the main camera.
+	/// </summary>
+	static void BuildCameras()
+	{
 		GameObject uiCamera = Make("UICamera", new Vector3(0f, 0f, -100f));
 		// An orthographic size is half the view height in world units, so 640 against the
 		// 1280-pixel design height gives one world unit per GUI pixel.
@@ -40,7 +67,13 @@
 		mainCamera.tag = "MainCamera";
 		mainCamera.AddComponent<Camera>().orthographicSize = 10f;
 		mainCamera.AddComponent<Ratio>();
-
+	}
+
+	/// <summary>
+	/// The points coins, prizes and bonuses move to. Returns the holder that GameManager takes.
+	/// </summary>
+	static TargetObjects BuildTargets()
+	{
 		Make("TargetObjects", Vector3.zero);
 		// TargetObjects is a plain object handed to GameManager, not a component. The empty
 		// "TargetObjects" object above only stands in the hierarchy.
@@ -50,7 +83,15 @@
 		targets.FirstPrizePosition = Make("FirstPrizePosition", new Vector3(0f, 0.5f, 3f)).transform;
 		targets.FirstBonusPosition = Make("FirstBonusPosition", new Vector3(0f, 0.5f, 2f)).transform;
 		targets.Plate = Make("Plate", new Vector3(0f, 0f, 5f)).transform;
-
+		return targets;
+	}
+
+	/// <summary>
+	/// The tagged counter texts, the info view and the score manager. Returns the score manager,
+	/// whose SImpanData is set when the ads are built.
+	/// </summary>
+	static ScoreManager BuildHud()
+	{
 		// Coins start at "50", so the tests' NativeX reward of 25 shows as 75.
 		GameObject coins = Text("txtCoin", "50");
 		GameObject diamonds = Text("txtDiamond", "0");
@@ -80,7 +121,14 @@
 		score.ScoreTexture = Ui<UIDrawTexture>("ScoreBar", 200f, 60f, 1f, Blank("ScoreBar", 200, 20));
 		score.CoinsCount = coins;
 		score.DiamondsCount = diamonds;
-
+		return score;
+	}
+
+	/// <summary>
+	/// The coin manager with one prefab per coin type, and the data manager.
+	/// </summary>
+	static void BuildCoins()
+	{
 		CoinManager coinManager = Make("CoinManager", Vector3.zero).AddComponent<CoinManager>();
 		// One prefab is made per CoinType value, each with a CoinBase set to that type and a
 		// Rigidbody. It is registered through Engine.Prefab and listed in CoinManager in enum
@@ -94,7 +142,14 @@
 			coinManager.CoinPrefabs.Add(prefab.GetComponent<CoinBase>());
 		}
 		Make("ReadWriteDataManager", Vector3.zero).AddComponent<ReadWriteDataManager>();
-
+	}
+
+	/// <summary>
+	/// The tap zone, the exit dialog with the GUI script, and the tap manager with its bar.
+	/// Returns the GUI script, which the ad scripts also take.
+	/// </summary>
+	static GUIScriptOnly BuildControls()
+	{
 		GameObject tapZone = Make("TapZone", new Vector3(0f, 6f, 2f));
 		// A box 11.25 x 4 x 1 centred at (0, 6, 2) spans x from -5.625 to 5.625 and y from 4 to 8,
 		// which is the region a tap ray has to cross.
@@ -121,7 +176,14 @@
 		{
 			tap.TapCoinsBar.Add(Ui<UIDrawTexture>("TapBar" + i, 250f + i * 44f, 1040f, 1f, tap.EnableBarImage));
 		}
-
+		return gui;
+	}
+
+	/// <summary>
+	/// The shop alert and the game manager, which takes the target points.
+	/// </summary>
+	static void BuildGame(TargetObjects targets)
+	{
 		GameObject shop = Ui<UIDrawTexture>("ShopAlert", 110f, 440f, 10f, Blank("ShopAlert", 500, 400)).gameObject;
 		// The shop alert is centred vertically by its UIPanel and is hidden until GameManager
 		// shows it.
@@ -139,7 +201,13 @@
 		game.BellObject = Make("Bell", Vector3.zero).AddComponent<Bell>();
 		game.ShopAlert = shop;
 		game.TimerLabel = Label("Timer", 20f, 100f, "30");
-
+	}
+
+	/// <summary>
+	/// The sound manager with its silent clips.
+	/// </summary>
+	static void BuildSound()
+	{
 		SoundManager sound = Make("SoundManager", Vector3.zero).AddComponent<SoundManager>();
 		// Clip lengths are in seconds, so the 60-second music becomes 60 x 44100 = 2,646,000
 		// silent samples.
@@ -155,7 +223,13 @@
 		sound.Shake = Clip("Shake", 1f);
 		sound.OpenWall = Clip("OpenWall", 1f);
 		sound.CloseWall = Clip("CloseWall", 1f);
-
+	}
+
+	/// <summary>
+	/// The free-coins button and the spin wheel with its panel. Sets Wheel and WheelPanel.
+	/// </summary>
+	static void BuildWheel()
+	{
 		GameObject freeCoins = Make("FreeCoinsButton", Vector3.zero);
 		// The free-coins button carries a UIButton1 with a blank texture and a default style, and
 		// the wheel later closes it through ClosePanel.
@@ -185,7 +259,13 @@
 		Wheel.StartButton.transform.parent = Wheel.StopButton.transform.parent = Wheel.ViewerText.transform.parent = WheelPanel.transform;
 		Wheel.coinsCount = new int[] { 5, 10, 15, 20, 25, 30, 40, 50, 5, 10, 15, 20, 25, 30, 40, 100, 5, 10, 15, 20 };
 		Wheel.ClosePanel = new GameObject[] { freeCoins };
-
+	}
+
+	/// <summary>
+	/// The localisation with its language files, the hint label and the title.
+	/// </summary>
+	static void BuildLocalisation()
+	{
 		Localisation localisation = Make("Localisation", Vector3.zero).AddComponent<Localisation>();
 		// Each language is read from Languages/<name>.xml beside the program, and the order
 		// English then Russian is kept in LandXML.
@@ -195,7 +275,14 @@
 		title.AddComponent<GUIText>();
 		// The title object gets its GUIText before TextIdent, which is given "Coin Pusher".
 		title.AddComponent<TextIdent>().Text = "Coin Pusher";
-
+	}
+
+	/// <summary>
+	/// The shared SImpanData and the ad scripts with their controller. Takes the score manager
+	/// and the GUI script made earlier. Sets Ads.
+	/// </summary>
+	static void BuildAds(ScoreManager score, GUIScriptOnly gui)
+	{
 		SImpanData data = Make("SImpanData", Vector3.zero).AddComponent<SImpanData>();
 		// One SImpanData instance is shared by the score manager and every ad script that takes
 		// one.
@@ -220,7 +307,13 @@
 		Ads.nx = nativeX;
 		Ads.tj = tapJoy;
 		Ads.ss = supersonic;
-
+	}
+
+	/// <summary>
+	/// The sea and the two fish.
+	/// </summary>
+	static void BuildScenery()
+	{
 		Make("Sea", new Vector3(0f, -5f, 20f)).AddComponent<SeaMoving>();
 		GameObject fish = Make("Fish", new Vector3(7f, 13.38448f, 0.6835724f));
 		// Fish starts at x 7 facing -90 degrees about y, and Fish1 starts at x about -7.43 facing
@@ -230,10 +323,6 @@
 		GameObject fish1 = Make("Fish1", new Vector3(-7.428637f, 6.4561f, -1.110165f));
 		fish1.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
 		fish1.AddComponent<fishmov1>();
-
-		// Runs after every field above is assigned, so the scripts start with their references
-		// already set.
-		Engine.Load();
 	}
 
 	static GameObject Make(string name, Vector3 position)
